Saving through the client proxy always ships the entire DataSet to the server, even when the user touched one row out of hundreds or nothing at all. Add an opt-in setting on the proxy instance that makes a save send only the rows that were added, modified or deleted. With it on, a DataSet with no pending changes should cause no remote call and should give back an empty DataSet of the same structure. It must be off by default, so existing callers send and receive exactly what they do today, and the caller's own DataSet must be left untouched.

Update takes the caller's DataSet and hands it straight to AddParameter under the name "ds", then calls Run with the key "Update_8". Nothing on the way looks at row state, so unchanged rows go out together with the edited ones. For a remote call that is a waste that grows with the size of the loaded data and not with the size of the edit. Unchanged rows probably mean nothing to the remote side of an update, though that is a property of the server type and should be checked before anyone turns the setting on.

ADO.NET already has the right tool. DataSet.GetChanges builds a separate DataSet with the same tables, holding the added, modified and deleted rows, plus any unchanged parent rows needed to keep relations valid. It keeps the row states and leaves the source alone. I prefer that to walking tables and rows by hand, which would have to reproduce the relation handling. The parameter name, the label, TYPE_NAME and the call key all stay as they are, so the remote end still receives a DataSet called "ds".

The remaining question is where the choice lives. A second Update signature with a flag would work, but the class implements IBizBase, and code that holds the proxy through that interface probably only knows the single-argument Update. A boolean property on the proxy, SendChangesOnly, can be set once where the instance is created, and every later Update on it then follows the setting. It starts as false, so nobody gets the smaller payload without asking for it.

Take a DataSet with one table of 500 rows and no relations, of which two are modified and one is deleted. Today all 500 rows are passed to AddParameter. With the setting on, the DataSet passed under "ds" holds three rows, still marked Modified and Deleted. With the setting off, the local variable simply refers to the caller's DataSet, so the same object is passed as now.

The case that needs care is a DataSet with nothing pending, because GetChanges then returns null. Passing that null on would send the server an argument it may not expect. For the same 500 rows, all unchanged, the present lines still make the call and send every one of them. With the setting on I return before ClearParameters and Run are reached, and the result is ds.Clone(), which has the tables and columns but no rows. I choose that over returning ds itself because a result describing zero sent rows fits a request that sent none, and over returning null because a caller reading Tables on the result would fail. Parameters left from an earlier call do no harm, since ClearParameters opens the next call that is actually made.

A null ds is passed to AddParameter today without complaint in Update itself. Calling GetChanges on it would throw locally, so the filter applies only when ds is not null, and a null argument takes the same path whether the setting is on or off.

There is one consequence callers have to know about. The returned DataSet probably reflects what was sent, so with the setting on it may no longer contain the full set of rows. Someone who replaces a bound DataSet with the result of Update would lose the unchanged rows from view, and should merge the result instead. I put this in the comments on the property. The opening comment also has to change, because it says every public method has no logic of its own, and that every method follows the ClearParameters, AddParameter, Run order; Update can now filter first and can return without a call.

A test can derive from the proxy or stand in for the transport, whichever the base class allows. It should pin that the default passes the very same DataSet instance, that the setting reduces 500 rows to the three changed ones with their row states intact, that an unchanged DataSet makes no remote call and yields the same tables with zero rows, and that the caller's DataSet still reports its pending changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Routes record queries and a DataSet update to the remote type named by TYPE_NAME through calls
- * inherited from CSoapClientProxy, so each public method is a thin remote call with no logic of
- * its own. Every method keeps one order: ClearParameters, then one AddParameter per argument under
+ * inherited from CSoapClientProxy, so each public method is a thin remote call. The one exception
+ * is Update, which can first cut its DataSet down to the changed rows; see SendChangesOnly.
+ * Every remote call keeps one order: ClearParameters, then one AddParameter per argument under
  * that argument's own name, then Run with a "Class::Method" label, TYPE_NAME and a call key. The
  * result comes back in a Hashtable and is read under "!ReturnValue"; any out value is read under
  * its parameter name.
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// CBizBsClientverify 的客户端代理代理类。
+	/// A new instance sends whole DataSets in Update; set SendChangesOnly to send just the
+	/// pending changes.
 	/// </summary>
 	public class CBizBsClientverify: CSoapClientProxy, PrivoVik.Common.IBizBase
 	{
@@ -25,6 +28,26 @@
 		/// namespace rather than this class.
 		/// </summary>
 		public const String TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsClientverify";
+
+		private bool m_sendChangesOnly = false;
+
+		/// <summary>
+		/// When true, Update sends only the added, modified and deleted rows of its DataSet, plus
+		/// any parent rows their relations need. The default is false, which sends every row.
+		/// The DataSet that comes back may then lack the unchanged rows, so merge it into the
+		/// original instead of replacing the original with it.
+		/// </summary>
+		public bool SendChangesOnly
+		{
+			get
+			{
+				return m_sendChangesOnly;
+			}
+			set
+			{
+				m_sendChangesOnly = value;
+			}
+		}
 
 	
 			
@@ -102,10 +125,26 @@
 			return (System.Data.DataSet)__retValues__["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Sends ds, or only its pending changes when SendChangesOnly is set. The caller's DataSet
+		/// is not modified; its rows keep their state until the caller accepts or merges.
+		/// </summary>
 		public System.Data.DataSet Update( System.Data.DataSet ds)
 		{
+			System.Data.DataSet dsToSend = ds;
+			if( m_sendChangesOnly && ds != null)
+			{
+				// GetChanges returns null when no row is pending. There is nothing to send then,
+				// so the answer is an empty DataSet of the same structure.
+				dsToSend = ds.GetChanges();
+				if( dsToSend == null)
+				{
+					return ds.Clone();
+				}
+			}
+
 			ClearParameters();
-			AddParameter( "ds", ds);
+			AddParameter( "ds", dsToSend);
 			Hashtable __retValues__ = Run( "CBizBsClientverify::Update", TYPE_NAME, "Update_8");
 			return (System.Data.DataSet)__retValues__["!ReturnValue"];
 		}
